A cutscene step can run its action more than once, or run after it was cancelled. Calling play on a step that is still waiting schedules a second run instead of starting the wait over. Whether stop then cancels both runs depends on how the frame timer matches callbacks. A step that fires twice can add an effect twice, collect twice, or end an act twice, and a stopped step must never act at all. Each play should lead to at most one run of the step, at the latest requested time. After stop, nothing from that step should run.

Today a step is scheduled by play, which hands onTime to FrameTimerManager.delayCall with a delay of time / 1000f seconds. Cancelling goes through stop, which calls removeCallback(onTime). When the timer fires, onTime calls doAction without checking anything. The step keeps no record of whether it is waiting, so every play adds another registration of the same callback, and every firing runs the action.

That becomes a problem as soon as play is called on a step that has not fired yet. The act code can restart an act, replay a step, or hold on to a timeline while building a new one. Take a step with time 2000 that is played at 0 ms and played again at 500 ms. Under the current lines, delayCall is called twice. If the timer keeps both entries, which is probably the case since delayCall adds rather than replaces, doAction runs at 2000 ms and again at 2500 ms. For an add-effect or collect step that means a doubled effect or a doubled collect. For the end step it means the act ends twice.

Cancelling does not save us either. stop passes the method group onTime to removeCallback. Whether that removes every matching entry or only the first one is up to the timer. If it removes one, a step that was played twice and then stopped still fires once afterwards, acting on a target that the act may already have disposed through disposeObject and removeThing. Even with a single registration, a callback that is already queued for the current frame when stop runs would still reach doAction.

I want the step itself to decide whether a firing may act, rather than relying on how the timer handles duplicates. A private pending flag does that. It is set by play, cleared by stop, and checked and cleared by onTime before it calls doAction. play begins by calling stop, so a still-waiting registration is dropped before the new one goes in. A restart then moves the single run to the new due time instead of adding a second one. In the example, the second play at 500 ms removes the first registration and schedules one call. doAction runs once, at 2500 ms. If the timer somehow kept the first entry anyway, that firing would still find pending set and run early. This is why the removal in stop matters and stays unconditional.

I considered keeping a delegate per play and passing that exact instance to delayCall and removeCallback, so that each registration could be told apart. That would need a field of the timer's callback delegate type, and this code never names that type; it only ever passes onTime as a method group. A flag needs nothing beyond what the step already uses. It also covers the case of a callback that is already in flight when stop is called, which removal alone cannot cover.

The order inside onTime matters. pending is cleared before doAction runs, not after, for three reasons. A doAction that calls stop on its own step, as an end step tearing down the timeline probably does, then finds nothing left to cancel. A doAction that calls play again on the same step re-arms it properly instead of having its new flag wiped on the way out. And if doAction throws, the step is not left believing it is still waiting.

stop keeps calling removeCallback every time, even when pending is already false. Before this change stop always removed the callback. Skipping that call would assume the timer drops an entry after firing it, and nothing here guarantees that. Calling stop on a step that was never played, or that already ran, stays harmless: the flag is false either way and the removal finds nothing.

Nothing outside the step has to change. decodeTimeList still builds fresh steps with pending false. decodeConfig still reads type, targetId and time as before. The subclasses still override decodeConfig and doAction, and helpers such as getAnimalPlayer are untouched. The act code keeps calling play and stop with the same signatures. The only thing a caller notices is that a replayed step runs once instead of twice, and a stopped step stays quiet. The class summary and the play comment describe scheduling, so they get a sentence each about restarting and cancelling. stop gets a short comment of its own.

A test should pin down four cases. First, play followed by a timer firing runs doAction exactly once, and a second firing of the same callback does nothing. Second, play, then stop, then a firing runs nothing. Third, play twice, then a firing, runs doAction once. Fourth, a doAction that calls play on its own step leaves the step waiting again, so a later firing runs it a second time. A doAction that calls stop on itself must not throw and must leave the step idle.

One edge remains. A time of 0 still goes through delayCall with a zero delay, just as before, so zero-time steps keep running on whatever frame the timer picks. I leave that alone, along with negative times, because it concerns when a step runs rather than how often, and this change is only about how often.

@@ -4,7 +4,8 @@
 /// One step of a cutscene ("act"). The act config act_&lt;id&gt; lists its steps in timeList; each
 /// entry names the step type, the thing it acts on (targetId) and when it runs (time, ms after the
 /// start), and the subclasses read their own fields in decodeConfig. decodeTimeList builds the
-/// steps of an act and play schedules one on the frame timer.
+/// steps of an act and play schedules one on the frame timer. A step runs at most once per play:
+/// playing it again while it waits starts the wait over, and stop cancels it.
 /// </summary>
 public class TimeLineData
 {
@@ -22,6 +23,12 @@
     public long targetId;
     public int type;
     public int time;
+
+    /// <summary>
+    /// True from play until the step has run or been stopped. onTime only acts while this is set,
+    /// so a callback that outlives stop or a restarted play cannot run the step a second time.
+    /// </summary>
+    private bool pending;
 
     /// <summary>
     /// Reads entry i (1-based) of configStr's timeList.
@@ -43,20 +50,33 @@
     }
 
     /// <summary>
-    /// Runs doAction once, time ms from now.
+    /// Runs doAction once, time ms from now. Playing a step that is still waiting starts its wait
+    /// over instead of scheduling a second run.
     /// </summary>
     public void play()
     {
+        stop();
+        pending = true;
         FrameTimerManager.getInstance().delayCall(time / 1000f, onTime);
     }
 
+    /// <summary>
+    /// Cancels a step that has not run yet; harmless once it has run or if it was never played.
+    /// </summary>
     public void stop()
     {
+        pending = false;
         FrameTimerManager.getInstance().removeCallback(onTime);
     }
 
     private void onTime(float deltaTime = 0f)
     {
+        if (!pending)
+        {
+            return;
+        }
+        // Cleared first so that doAction may stop or replay this step itself.
+        pending = false;
         doAction();
     }
 
